The marble scene gives no position to most of its controls. Pause and End, the buttons and title of each dialog, and every line and button of the round summary are created with no place of their own, so they probably pile up at the centre of their parent and players cannot read or press them reliably. Give each one a readable, separate spot. While a dialog or the summary is open, dim the rest of the screen and let it take no taps. Keep all texts, object names and button actions; summary score lines may sit one level deeper in the hierarchy.

The scene builder creates its controls by name, parent and text or action, and for most of them it stops there. Pause and End are two `Build.Button` calls on the same canvas that differ only in name and handler. Nothing after them moves either one, and nothing in the arguments says where they belong.

A helper that is told only a name, a parent and a handler cannot know that two buttons should stand apart. Most likely both land at the middle of the canvas, with End, created second, drawn over Pause. I infer that default, since `Build` has its own code, but the missing placement is plain in the calls themselves.

The dialogs have the same gap with a worse effect. Confirm and Cancel go under the same `dialogTransform`, again with no position, and so does the title. If all three share the centre, Cancel lies on top of Confirm, and a player who wants to end the game can only press the button that refuses to. The window also gets an `Image` but no size.

The summary is the most crowded case. The background and the window are created without a size, then come a title, four stat lines, five score lines, a separator, two "New!" labels and three buttons. Each stat line holds a label and a value with no offset between them, so even one line alone would probably print its number over its caption.

I could hand this to Unity's layout groups, but the file already thinks in fixed pixels: the path is described by constants such as `PathLeft` and `PathRight`, and the header says sizes are screen pixels. Named constants next to the path's, plus one small `Place` helper, fit that. They also avoid a layout pass that could fight any animation the summary view runs on its own objects.

`Place` sets both anchors and the pivot to the centre before it writes `anchoredPosition` and `sizeDelta`. With the anchors together, `sizeDelta` is the real width and height, and the position is an offset from the parent's centre. That makes the outcome independent of whatever anchors `Build` chooses, which matters because my guess about its defaults should not decide whether the layout is right.

For the dialogs, take Confirm and Cancel as the example. Today neither gets an x, so both keep the same default. With the new lines Confirm sits at x -160 and Cancel at x 160, both 280 wide and at y -100. Confirm covers -300 to -20 and Cancel 20 to 300, leaving a gap of 40 inside a window 700 wide. Resume is alone in its dialog, so it takes x 0 at the same height.

Moving Pause and End to the bottom corners raises a question of its own. A dialog window in the middle would no longer cover them, so a player could press End while the pause dialog is open. The controller may already refuse that, but I would rather not depend on it. Each dialog therefore gets a full-screen dark image as its first child, behind the window, which catches those taps. The summary already has a background object, so I stretch and tint that instead of creating another.

The summary has two pages, `statsWindow` and `scoreWindow`, each with a `CanvasGroup`. They are probably faded in turn, but they might be visible together. I place them one above the other so that either behaviour looks right. The stats page is 360 high around y 400, so it runs from 220 to 580; the scores page is 540 high around y -80, from -350 to 190. The two never touch, and the title and the buttons fit above and below them in a window 1500 high.

Inside a page the lines are a stack of equal rows, and the height follows from the index and the row count. For the four stats, index 0 gives (1.5 - 0) times 90, which is 135, and index 3 gives -135. The scores page counts six rows because the separator takes a slot of its own: the score line lands at 225, the separator at 45 and the high score at -225. Today all of these are left at one shared default.

The score lines need some care, because `Build.SummaryRow` returns the value and hands back the label through an out parameter, and how the two are parented is its own affair. If I gave each of them a height directly, a label nested under its value would get that height twice. So each call receives a row object that already sits at the right height, and the two texts are only shifted sideways at y 0. However they are nested, they stay on their line and do not share an x. The cost is one more level between the scores page and those texts, and any lookup by hierarchy path would have to follow it; the view is wired through fields, which are still filled as before.

The "New!" labels move into the rows of the scores they describe, in a third column. The value column covers 0 to 260 and the badge column 270 to 390, so a badge does not run into its number, and both stay inside a page 800 wide. The separator stays a direct child of the page, with the full page width and a height of 4.

`Stat` takes an extra index so that it can place its own row, and all four of its calls pass one. It is private to this class, so nothing outside is affected. The program registers the scene through `MarbleScenes.Register()`, which keeps its shape, and button names, captions and listeners stay what they are: Confirm still calls `ConfirmEndGame` through a lambda, and Cancel and Resume still hand their methods to `Build.Button`.

A test should build the scene and check that the rectangles of Confirm and Cancel do not overlap, that Pause and End lie apart, and that every stat and score line has its own height. It should also check that the shade is the first child of each dialog and that both dialogs and the summary still start inactive. What remains to look at by eye is whether the longest texts fit the widths I chose at the font size `Build` uses.

@@ -2,7 +2,8 @@
 // Bezier path that the marble chain rolls along, the cannon with its side slot and the marble pool;
 // the marble spawner (woken before the controller), the effects, the timer and score with its bonus
 // pop-ups, the pause and end dialogs, the round summary and the transition wipe. Sizes are screen
-// pixels on an overlay canvas; art is blank.
+// pixels on an overlay canvas, measured from the centre of the parent; art is blank. The buttons,
+// dialogs and summary take their places from the layout constants below.
 using System.Collections.Generic;
 using LanveZo.WordGames;
 using TMPro;
@@ -37,6 +38,36 @@
     /// rightward. PathEnd (-300) stops the last, leftward row 150 pixels short of the left column.
     /// </summary>
     const float PathLeft = -450f, PathRight = 450f, PathStart = -650f, PathEnd = -300f;
+
+    // The pause and end buttons stand in the bottom corners, under the path and to either side of
+    // the cannon and its next slot.
+    const float CornerX = 380f, CornerY = -860f, CornerWidth = 200f, CornerHeight = 80f;
+
+    // A dialog window has its title in the upper half and one line of buttons in the lower half.
+    const float DialogWidth = 700f, DialogHeight = 420f;
+    const float DialogTitleY = 110f, DialogTitleWidth = 620f, DialogTitleHeight = 120f;
+    const float DialogButtonX = 160f, DialogButtonY = -100f;
+    const float DialogButtonWidth = 280f, DialogButtonHeight = 110f;
+
+    // The summary window, top to bottom: the title, the stats page, the scores page, the submit
+    // button, then new game and exit side by side.
+    const float SummaryWidth = 900f, SummaryHeight = 1500f;
+    const float SummaryTitleY = 660f, SummaryTitleHeight = 120f;
+    const float StatsY = 400f, ScoresY = -80f;
+    const float SubmitY = -440f, SubmitWidth = 540f;
+    const float LeaveX = 210f, LeaveY = -600f, LeaveWidth = 360f;
+    const float SummaryButtonHeight = 100f;
+
+    // Both summary pages are stacks of equal rows; the separator takes a row of the scores page.
+    const int StatRowCount = 4, ScoreRowCount = 6;
+    const float PageWidth = 800f, RowHeight = 90f, SeparatorHeight = 4f;
+    // The columns of a row: its label, its value and, on the best scores, the "New!" badge.
+    const float LabelX = -200f, LabelWidth = 380f;
+    const float ValueX = 130f, ValueWidth = 260f;
+    const float BadgeX = 330f, BadgeWidth = 120f;
+
+    // Dims the screen behind a dialog or the summary.
+    static readonly Color s_ShadeColor = new Color(0f, 0f, 0f, 0.6f);
 
     static void Game()
     {
@@ -93,16 +124,20 @@
         controller.timerView = TimerView(canvas.transform);
         // Pause and End only request; the dialogs built below carry the buttons that confirm,
         // cancel or resume.
-        Build.Button("Pause", canvas.transform, controller.RequestPauseGame);
-        Build.Button("End", canvas.transform, controller.RequestEndGame);
+        Place(Build.Button("Pause", canvas.transform, controller.RequestPauseGame).transform,
+            -CornerX, CornerY, CornerWidth, CornerHeight);
+        Place(Build.Button("End", canvas.transform, controller.RequestEndGame).transform,
+            CornerX, CornerY, CornerWidth, CornerHeight);
 
         controller.endGameDialog = Dialog("EndDialog", canvas.transform, "End the game?");
         // Confirm is wired through AddListener with a lambda, while Cancel and Resume hand the
         // controller's method straight to Build.Button.
-        Build.Button("Confirm", controller.endGameDialog.dialogTransform, "End Game").onClick.AddListener(() => controller.ConfirmEndGame());
-        Build.Button("Cancel", controller.endGameDialog.dialogTransform, controller.CancelEndGame);
+        Button confirm = Build.Button("Confirm", controller.endGameDialog.dialogTransform, "End Game");
+        confirm.onClick.AddListener(() => controller.ConfirmEndGame());
+        PlaceDialogButton(confirm.transform, -DialogButtonX);
+        PlaceDialogButton(Build.Button("Cancel", controller.endGameDialog.dialogTransform, controller.CancelEndGame).transform, DialogButtonX);
         controller.pauseGameDialog = Dialog("PauseDialog", canvas.transform, "Game Paused");
-        Build.Button("Resume", controller.pauseGameDialog.dialogTransform, controller.RequestUnpauseGame);
+        PlaceDialogButton(Build.Button("Resume", controller.pauseGameDialog.dialogTransform, controller.RequestUnpauseGame).transform, 0f);
 
         // The summary is built inactive (Summary deactivates it), like both dialogs.
         controller.scoreSummaryView = Summary(canvas.transform);
@@ -194,9 +229,16 @@
     {
         PauseAlertDialog dialog = Build.Dialog(name, canvas, "Window");
         Build.Stretch(dialog.transform);
+        // The shade covers the screen behind the window, so the playfield and the corner buttons
+        // take no taps while the dialog is open.
+        GameObject shade = Build.Ui("Shade", dialog.transform, typeof(Image));
+        Shade(shade);
+        shade.transform.SetAsFirstSibling();
         // The dialog window gets an Image of its own, and the title sits inside it.
         Build.Add<Image>(dialog.dialogTransform.gameObject);
+        Place(dialog.dialogTransform, 0f, 0f, DialogWidth, DialogHeight);
         dialog.title = Build.Text("Title", dialog.dialogTransform, title);
+        Place(dialog.title.transform, 0f, DialogTitleY, DialogTitleWidth, DialogTitleHeight);
         // Dialogs start hidden and are shown only through the controller.
         dialog.gameObject.SetActive(false);
         return dialog;
@@ -210,48 +252,122 @@
         MarbleScoreSummaryView view = go.GetComponent<MarbleScoreSummaryView>();
         view.audioModel = go.GetComponent<SummaryAudioModel>();
         view.background = Build.Image("Background", go.transform).gameObject;
+        Shade(view.background);
         view.popupWindow = Build.Image("Window", go.transform).gameObject;
         Transform window = view.popupWindow.transform;
+        Place(window, 0f, 0f, SummaryWidth, SummaryHeight);
         view.windowTitle = Build.Text("Title", window);
+        Place(view.windowTitle.transform, 0f, SummaryTitleY, PageWidth, SummaryTitleHeight);
 
         view.statsWindow = Build.Ui("Stats", window, typeof(CanvasGroup));
+        Transform stats = view.statsWindow.transform;
+        Place(stats, 0f, StatsY, PageWidth, StatRowCount * RowHeight);
         // Each Stat call returns the row object and hands back its value label through the out
         // parameter, so one line fills two view fields.
-        view.statParentChain = Stat(view.statsWindow.transform, "Chain", "Chain bonus", out view.chainScoreLabel);
-        view.statParentCombo = Stat(view.statsWindow.transform, "Combo", "Combo bonus", out view.comboScoreLabel);
-        view.statParentGap = Stat(view.statsWindow.transform, "Gap", "Gap shots", out view.gapScoreLabel);
-        view.statParentPath = Stat(view.statsWindow.transform, "Path", "Path bonus", out view.pathScoreLabel);
+        view.statParentChain = Stat(stats, 0, "Chain", "Chain bonus", out view.chainScoreLabel);
+        view.statParentCombo = Stat(stats, 1, "Combo", "Combo bonus", out view.comboScoreLabel);
+        view.statParentGap = Stat(stats, 2, "Gap", "Gap shots", out view.gapScoreLabel);
+        view.statParentPath = Stat(stats, 3, "Path", "Path bonus", out view.pathScoreLabel);
 
         view.scoreWindow = Build.Ui("Scores", window, typeof(CanvasGroup));
         Transform scores = view.scoreWindow.transform;
+        Place(scores, 0f, ScoresY, PageWidth, ScoreRowCount * RowHeight);
         // SummaryRow follows the same pattern: the return value and the out label fill two fields.
-        view.scoreValue = Build.SummaryRow(scores, "Score", "Score", out view.scoreLabel);
-        view.timeValue = Build.SummaryRow(scores, "Bonus", "Bonus", out view.timeLabel);
+        // Each call gets a row object that already stands at its height, so the texts it makes
+        // only have to be moved sideways into their columns.
+        Transform row = ScoreRow(scores, "ScoreRow", 0);
+        view.scoreValue = Build.SummaryRow(row, "Score", "Score", out view.scoreLabel);
+        PlaceColumns(view.scoreLabel.transform, view.scoreValue.transform);
+        row = ScoreRow(scores, "BonusRow", 1);
+        view.timeValue = Build.SummaryRow(row, "Bonus", "Bonus", out view.timeLabel);
+        PlaceColumns(view.timeLabel.transform, view.timeValue.transform);
         view.finalSeparator = Build.Image("Separator", scores);
-        view.finalValue = Build.SummaryRow(scores, "Final", "Final Score", out view.finalLabel);
-        view.dayScoreValue = Build.SummaryRow(scores, "Day", "Today's Best", out view.dayScoreLabel);
-        view.dayScoreNew = Build.Text("DayNew", scores, "New!");
-        view.highScoreValue = Build.SummaryRow(scores, "High", "High Score", out view.highScoreLabel);
-        view.highScoreNew = Build.Text("HighNew", scores, "New!");
+        PlaceRow(view.finalSeparator.transform, 2, ScoreRowCount, SeparatorHeight);
+        row = ScoreRow(scores, "FinalRow", 3);
+        view.finalValue = Build.SummaryRow(row, "Final", "Final Score", out view.finalLabel);
+        PlaceColumns(view.finalLabel.transform, view.finalValue.transform);
+        row = ScoreRow(scores, "DayRow", 4);
+        view.dayScoreValue = Build.SummaryRow(row, "Day", "Today's Best", out view.dayScoreLabel);
+        PlaceColumns(view.dayScoreLabel.transform, view.dayScoreValue.transform);
+        view.dayScoreNew = Build.Text("DayNew", row, "New!");
+        Place(view.dayScoreNew.transform, BadgeX, 0f, BadgeWidth, RowHeight);
+        row = ScoreRow(scores, "HighRow", 5);
+        view.highScoreValue = Build.SummaryRow(row, "High", "High Score", out view.highScoreLabel);
+        PlaceColumns(view.highScoreLabel.transform, view.highScoreValue.transform);
+        view.highScoreNew = Build.Text("HighNew", row, "New!");
+        Place(view.highScoreNew.transform, BadgeX, 0f, BadgeWidth, RowHeight);
 
         view.submitBtn = Build.Button("Submit", window, "Submit Score");
         view.submitBtn.onClick.AddListener(view.saveGame);
         view.restartBtn = Build.Button("NewGame", window, "New Game");
         view.restartBtn.onClick.AddListener(view.newGame);
         view.quitBtn = Build.Button("Exit", window, view.exitGame);
+        Place(view.submitBtn.transform, 0f, SubmitY, SubmitWidth, SummaryButtonHeight);
+        Place(view.restartBtn.transform, -LeaveX, LeaveY, LeaveWidth, SummaryButtonHeight);
+        Place(view.quitBtn.transform, LeaveX, LeaveY, LeaveWidth, SummaryButtonHeight);
         // The summary is deactivated once fully wired, so it starts hidden.
         go.SetActive(false);
         return view;
     }
 
-    static GameObject Stat(Transform parent, string name, string label, out TMP_Text value)
+    static GameObject Stat(Transform parent, int index, string name, string label, out TMP_Text value)
     {
         // Each stat row gets a CanvasGroup. Its label text is fixed here, and the value text is
         // left for the view to fill.
         GameObject row = Build.Ui(name, parent, typeof(CanvasGroup));
-        Build.Tmp("Label", row.transform).text = label;
+        PlaceRow(row.transform, index, StatRowCount, RowHeight);
+        TMP_Text caption = Build.Tmp("Label", row.transform);
+        caption.text = label;
         value = Build.Tmp("Value", row.transform);
+        PlaceColumns(caption.transform, value.transform);
         return row;
+    }
+
+    // One row of the scores page, holding the texts that SummaryRow makes for it.
+    static Transform ScoreRow(Transform page, string name, int index)
+    {
+        Transform row = Build.Ui(name, page).transform;
+        PlaceRow(row, index, ScoreRowCount, RowHeight);
+        return row;
+    }
+
+    // Puts an object at its row in a page of count rows; index 0 is the top row. The height is the
+    // object's own, so the thin separator can stand in the middle of a full row.
+    static void PlaceRow(Transform row, int index, int count, float height)
+    {
+        float y = ((count - 1) / 2f - index) * RowHeight;
+        Place(row, 0f, y, PageWidth, height);
+    }
+
+    static void PlaceColumns(Transform label, Transform value)
+    {
+        Place(label, LabelX, 0f, LabelWidth, RowHeight);
+        Place(value, ValueX, 0f, ValueWidth, RowHeight);
+    }
+
+    static void PlaceDialogButton(Transform button, float x)
+    {
+        Place(button, x, DialogButtonY, DialogButtonWidth, DialogButtonHeight);
+    }
+
+    // Stretches an image over its parent and tints it to dim what lies behind.
+    static void Shade(GameObject go)
+    {
+        Build.Stretch(go.transform);
+        go.GetComponent<Image>().color = s_ShadeColor;
+    }
+
+    // Centres the anchors and pivot first, so x and y count from the parent's centre and
+    // sizeDelta is the full size.
+    static void Place(Transform target, float x, float y, float width, float height)
+    {
+        RectTransform rect = (RectTransform)target;
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
     }
 
     // The prefabs, made once for the run: a marble (image, animator, shot behaviour), a spacer with
